When the account's token is renewed mid-session, chat does not come back cleanly. The status tells the player they are disconnected while the transport is already reconnecting, messages sent during the gap are never fetched, and a failed rejoin leaves the hub connected but silent. Cancelling one request can also abort the shared reconnect, and connects, disconnects and joins can collide with it. Renewal should be quiet, fetch what was missed, outlive a cancelled request, and end either fully resumed or with the reconnect prompt. Replay nothing for a channel the player has left.

The hub connects with one access token, and `_hubAccessToken` remembers which. When a later call finds that the session holds another, `CurrentToken` stops the hub, starts it again, records the new token, rejoins `_channel` and announces "Połączono". That sequence is right on the happy path, but it is a weaker version of what the `Reconnected` handler does, and it shares a connection with methods that ignore `_connectionGate`.

The first visible flaw is the status. The `Closed` handler says "Rozłączono. Połącz ponownie." for every close, including the one the restart causes itself. Suppose the hub connected with token A and the session now holds B. Today a call to list channels stops the hub, so the player gets the disconnected prompt, then "Połączono" once the restart finishes. The prompt asks them to do something already under way. With the new lines the same input produces only "Połączono".

The second flaw is the gap. After an automatic reconnect the handler loads recent history and raises `MessageReceived` for each message. The token restart only rejoins, so anything posted between the stop and the rejoin is never raised. The two paths should owe the subscriber the same thing, so I move the replay into one helper and use it from both.

The third is the half-finished restart. `_hubAccessToken` is set to B before the `JoinChannel` call. If that join throws, the hub stays connected, the recorded token already matches, and the next call compares B with B and skips everything. Live messages for the channel stay absent with no sign of trouble. In the new code any failure during the restart stops the hub, raises the disconnected prompt and rethrows, so the triggering call still fails as it does now but the state is honest.

The fourth is ownership. The stop, start and join all take the caller's `cancel`. A history load abandoned because the player closes a panel can therefore strand the connection everyone uses. The restart belongs to the transport, so it now runs on `_lifetime`, and the caller merely waits for it through `WaitAsync(cancel)`. A caller who gives up leaves promptly and the restart carries on. The wait for the gate inside the restart takes no token at all, because `_lifetime` is cancelled at logout and I do not want that alone to break a later plain request.

The comparison also deserves a change. A caller that fetched A just before renewal and then queued at the gate finds B recorded, sees A differ from B and restarts a healthy hub. Comparing the session's current token with the recorded one gives B against B, and nothing happens. If the session has no token at that moment I skip the restart, since logout handling is already stopping the hub.

Serialization is the other half. `ConnectAsync`, `DisconnectAsync`, `JoinChannelAsync` and the rejoin in `Reconnected` all touch the hub without taking the gate. A connect landing during a restart can call `StartAsync` on a hub that is not disconnected, and a join accepted on the old connection can be forgotten by the new one. A small `Gated` helper keeps these methods near their present size, and the body of `ConnectAsync` stays as it is. A second connect that arrives during the first now waits and returns once it finds the hub connected.

Disconnect needs more care than simply queueing. If it waited for the gate first, a player could not interrupt a connect that is hanging. As I understand the client library, a stop cancels a start in flight, so I keep the immediate `StopAsync` and then go through the gate to stop anything a restart brought up in between. `_channel` is cleared in both places, because a join finishing meanwhile may have set it again. Either way the player ends up disconnected.

For the quiet close I considered counting expected `Closed` events. The library probably dispatches that event separately from the completion of `StopAsync`, so a flag alone can be reset too early and a counter can drift when a stop fails. Instead the handler speaks only when no renewal is running and the hub really is `Disconnected`. A late event after a successful restart finds the hub connected and says nothing. After a failed restart it may repeat the same prompt, which is harmless.

The replay must not run while holding the gate and being awaited there, because the history request itself goes through `CurrentToken` and would wait on the gate forever. In `Reconnected` I release the gate first and then await the replay. After a renewal I start it without awaiting, so a message being sent is neither delayed nor refused because history is slow or rate limited. It costs one extra history request per renewal.

A background replay can fail, and swallowing that would bring the gap back. So the need for it is remembered in `_catchUpDue` and the next call that passes through `RenewHub` on a connected hub tries again. The flag is lowered before the attempt starts, which also stops the replay's own history request from launching another one. I do not stop the hub for such a failure, since the rejoin has succeeded and live delivery works. After an automatic reconnect a failed replay still leads to the existing failure status and a stop.

Switching channels while history loads is the remaining edge. The shared helper checks `_channel` again before raising anything, so a page for a channel the player has left is dropped on both paths. Repeats of messages already delivered live remain possible, as the existing comment about tolerating repeats says. The `Reconnected` handler also stays silent if the hub is no longer connected after the gate, instead of trying to rejoin on a hub somebody has stopped.

Logout and disposal both cancel `_lifetime`, and that now ends a running restart too. In that case the failure branch does not raise the reconnect prompt, so it cannot cover the request to log in. I leave `ConnectAsync` without an automatic rejoin: whoever connects by hand probably picks the channel next, and changing that is a separate decision. Method signatures and status texts stay the same, so the game's chat controller, which wraps this transport in a `ChatClient`, needs no change.

Tests should renew the token with a channel joined and check that no disconnected status appears and that a message posted during the gap arrives. They should also refuse the rejoin and expect the prompt with the hub stopped, cancel the triggering request and see the restart complete, disconnect during a restart and see the hub stay down, and fail the first replay and see the next call fetch it. A replay that finishes after a channel switch should raise nothing.

@@ -3,9 +3,10 @@
  * channels, history, reports and blocks. Both use the same validated base address and authenticate
  * with the AccountSession's access token. Two fields are shared state: _channel remembers the last
  * channel the server accepted, and _hubAccessToken records the token the hub connected with.
- * CurrentToken compares that recorded token with the session's current one and restarts the hub
- * under _connectionGate when they differ. After a reconnect the transport rejoins _channel and
- * replays recent history. When the account session clears, it cancels _lifetime and stops the hub.
+ * CurrentToken has RenewHub compare that recorded token with the session's current one and restart
+ * the hub when they differ. Every connect, disconnect, join and restart passes through
+ * _connectionGate. After a reconnect or a token restart the transport rejoins _channel and replays
+ * recent history. When the account session clears, it cancels _lifetime and stops the hub.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +26,10 @@
     private readonly SemaphoreSlim _connectionGate = new(1, 1);
     private Guid? _channel;
     private string? _hubAccessToken;
+    // True while RenewHub closes and reopens the hub on purpose.
+    private volatile bool _renewing;
+    // True while messages missed during a token restart still have to be replayed.
+    private volatile bool _catchUpDue;
     private bool _disposed;
 
     public event Action<ChatMessage>? MessageReceived;
@@ -53,20 +58,25 @@
         _hub.Reconnecting += _ => { StateChanged?.Invoke("Ponowne łączenie…"); return Task.CompletedTask; };
         _hub.Reconnected += async _ =>
         {
-            // The recorded token is read from the session after reconnecting, which lets
-            // CurrentToken detect a token renewed later.
-            _hubAccessToken = _account.Tokens?.AccessToken;
+            Guid? joined = null;
             try
             {
-                if (_channel is { } channel)
+                await Gated(async () =>
                 {
-                    await _hub.InvokeAsync("JoinChannel", channel, _lifetime.Token);
-                    // Bounded catch-up covers disconnections and missed live messages.
-                    var recent = await LoadHistoryAsync(channel, null, _lifetime.Token);
-                    // Replayed history can include messages that were already delivered live, so
-                    // MessageReceived subscribers must tolerate repeats.
-                    foreach (var message in recent.Messages) MessageReceived?.Invoke(message);
-                }
+                    // The hub may have been stopped while this handler waited for the gate.
+                    if (_hub.State != HubConnectionState.Connected) return;
+                    // The recorded token is read from the session after reconnecting, which lets
+                    // RenewHub detect a token renewed later.
+                    _hubAccessToken = _account.Tokens?.AccessToken;
+                    if (_channel is { } channel)
+                    {
+                        await _hub.InvokeAsync("JoinChannel", channel, _lifetime.Token);
+                        joined = channel;
+                    }
+                }, _lifetime.Token);
+                if (_hub.State != HubConnectionState.Connected) return;
+                // The history request needs the gate itself, so the replay runs after its release.
+                if (joined is { } missed) await ReplayRecent(missed, _lifetime.Token);
                 StateChanged?.Invoke("Połączono");
             }
             catch (Exception)
@@ -77,13 +87,19 @@
                 await _hub.StopAsync();
             }
         };
-        _hub.Closed += _ => { StateChanged?.Invoke("Rozłączono. Połącz ponownie."); return Task.CompletedTask; };
+        _hub.Closed += _ =>
+        {
+            // A token restart closes the hub on purpose, and its event may arrive only after the
+            // hub is running again. Neither case is a disconnection the user has to act on.
+            if (!_renewing && _hub.State == HubConnectionState.Disconnected) StateChanged?.Invoke("Rozłączono. Połącz ponownie.");
+            return Task.CompletedTask;
+        };
         _account.AuthCleared += OnAuthCleared;
     }
 
     private void OnAuthCleared()
     {
-        // Cancelling first aborts pending token requests and rejoin calls before the hub is
+        // Cancelling first aborts pending token requests, restarts and rejoin calls before the hub is
         // stopped in the background.
         _lifetime.Cancel();
         _ = CloseAfterLogout();
@@ -102,7 +118,18 @@
     /// </summary>
     private async Task<string> Token(CancellationToken cancel) => await _account.GetAccessTokenAsync(cancel) ?? throw new InvalidOperationException("Zaloguj się, aby korzystać z czatu.");
 
-    public async Task ConnectAsync(CancellationToken cancel)
+    /// <summary>
+    /// Runs one step that changes the hub's connection or channel while no other such step runs.
+    /// The step must not await a REST call, because those wait for the gate too.
+    /// </summary>
+    private async Task Gated(Func<Task> step, CancellationToken cancel)
+    {
+        await _connectionGate.WaitAsync(cancel);
+        try { await step(); }
+        finally { _connectionGate.Release(); }
+    }
+
+    public Task ConnectAsync(CancellationToken cancel) => Gated(async () =>
     {
         // Only an already connected hub is skipped; any other state proceeds to StartAsync.
         if (_hub.State == HubConnectionState.Connected) return;
@@ -110,43 +137,105 @@
         await _hub.StartAsync(cancel);
         _hubAccessToken = _account.Tokens?.AccessToken;
         StateChanged?.Invoke("Połączono");
-    }
-
-    /// <summary>
-    /// Clearing _channel first means no later restart in CurrentToken rejoins the old channel.
-    /// </summary>
-    public async Task DisconnectAsync(CancellationToken cancel) { _channel = null; await _hub.StopAsync(cancel); }
+    }, cancel);
+
+    /// <summary>
+    /// Clearing _channel first means no later restart in RenewHub rejoins the old channel. The
+    /// first stop does not wait for the gate, so it can interrupt a start in progress. The second
+    /// one undoes whatever a restart or join completed in the meantime.
+    /// </summary>
+    public async Task DisconnectAsync(CancellationToken cancel)
+    {
+        _channel = null;
+        await _hub.StopAsync(cancel);
+        await Gated(async () =>
+        {
+            _channel = null;
+            if (_hub.State != HubConnectionState.Disconnected) await _hub.StopAsync(cancel);
+        }, cancel);
+    }
 
     /// <summary>
     /// _channel is updated only after the server accepts the join. If the call throws, the previous
     /// channel is kept.
     /// </summary>
-    public async Task JoinChannelAsync(Guid channel, CancellationToken cancel) { await _hub.InvokeAsync("JoinChannel", channel, cancel); _channel = channel; }
+    public Task JoinChannelAsync(Guid channel, CancellationToken cancel) => Gated(async () => { await _hub.InvokeAsync("JoinChannel", channel, cancel); _channel = channel; }, cancel);
+
+    /// <summary>
+    /// Returns the session's token once the hub runs on it too. A caller that cancels stops
+    /// waiting, but a restart it set off still runs to its end.
+    /// </summary>
+    private async Task<string> CurrentToken(CancellationToken cancel)
+    {
+        var token = await Token(cancel);
+        // Cooperative refresh: if the shared session renewed the token, reconnect with the current token.
+        await RenewHub().WaitAsync(cancel);
+        return token;
+    }
 
     /// <summary>
     /// The session may have renewed the token since the hub connected. The hub only asks its
     /// provider for a token when it starts, so a mismatch forces a stop and start, then a rejoin of
     /// _channel. The gate serializes callers: a second caller waiting here finds _hubAccessToken
-    /// already updated and skips the restart.
-    /// </summary>
-    private async Task<string> CurrentToken(CancellationToken cancel)
-    {
-        var token = await Token(cancel);
-        // Cooperative refresh: if the shared session renewed the token, reconnect with the current token.
-        await _connectionGate.WaitAsync(cancel);
-        try
-        {
-            if (_hub.State == HubConnectionState.Connected && token != _hubAccessToken)
-            {
-                await _hub.StopAsync(cancel);
-                await _hub.StartAsync(cancel);
+    /// already updated and skips the restart. The restart serves every caller, so it runs on
+    /// _lifetime and not on the token of the request that noticed the mismatch.
+    /// </summary>
+    private Task RenewHub() => Gated(async () =>
+    {
+        if (_hub.State != HubConnectionState.Connected) return;
+        if (_account.Tokens?.AccessToken is { } current && current != _hubAccessToken)
+        {
+            _renewing = true;
+            try
+            {
+                await _hub.StopAsync(_lifetime.Token);
+                await _hub.StartAsync(_lifetime.Token);
                 _hubAccessToken = _account.Tokens?.AccessToken;
-                if (_channel is { } channel) await _hub.InvokeAsync("JoinChannel", channel, cancel);
-                StateChanged?.Invoke("Połączono");
+                if (_channel is { } channel)
+                {
+                    await _hub.InvokeAsync("JoinChannel", channel, _lifetime.Token);
+                    _catchUpDue = true;
+                }
             }
+            catch (Exception)
+            {
+                // A hub that runs without its channel would look healthy and deliver nothing.
+                try { await _hub.StopAsync(); }
+                catch (Exception) { /* The first failure is the one the caller needs. */ }
+                // After logout the login prompt must stay.
+                if (!_lifetime.IsCancellationRequested) StateChanged?.Invoke("Rozłączono. Połącz ponownie.");
+                throw;
+            }
+            finally { _renewing = false; }
+            StateChanged?.Invoke("Połączono");
         }
-        finally { _connectionGate.Release(); }
-        return token;
+        if (_catchUpDue && _channel is { } missed)
+        {
+            // Lowered first, so the replay's own history request does not start another replay.
+            _catchUpDue = false;
+            _ = CatchUp(missed);
+        }
+    }, CancellationToken.None);
+
+    /// <summary>
+    /// Replays in the background, so the call that noticed the renewal is neither delayed nor
+    /// failed by it. After a failure the next call through RenewHub tries again.
+    /// </summary>
+    private async Task CatchUp(Guid channel)
+    {
+        try { await ReplayRecent(channel, _lifetime.Token); }
+        catch (Exception) { _catchUpDue = true; }
+    }
+
+    private async Task ReplayRecent(Guid channel, CancellationToken cancel)
+    {
+        // Bounded catch-up covers disconnections and missed live messages.
+        var recent = await LoadHistoryAsync(channel, null, cancel);
+        // The user may have left the channel while its history was loading.
+        if (_channel != channel) return;
+        // Replayed history can include messages that were already delivered live, so
+        // MessageReceived subscribers must tolerate repeats.
+        foreach (var message in recent.Messages) MessageReceived?.Invoke(message);
     }
 
     public async Task<ChatMessage> SendMessageAsync(Guid channel, string body, CancellationToken cancel)
@@ -212,7 +301,7 @@
     /// <summary>
     /// The _disposed flag makes repeat calls no-ops. The AuthCleared handler is detached and
     /// _lifetime cancelled before the hub is disposed, so a late logout cannot act on disposed
-    /// objects.
+    /// objects. A token restart still in progress ends with _lifetime as well.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
